On an unswapped polar plot, a centred annotation on a negative donut bar point gets the same x and y directions as one on a positive point. Only the vertical scale's reversal turns them. The automatic placement already takes the point's sign into account, so one negative bar is oriented one way when its label is centred and the opposite way when it is placed automatically. Centred annotations should follow the way the bar runs, for either sign and for normal and reversed scales. Positive points, anchor positions and non-centred placements must stay as they are.

The Center case takes the slice's mid-angle and then picks one of two direction pairs. The only thing it asks is whether the vertical scale is reversed. If it is not, xDir points inward along the radius and yDir along the tangent; if it is, both are flipped. The sign of the point never enters that decision, although the view can report it through _isPositive.

The non-centred code does ask. For the automatic placement toEnd is taken from _isPositive, and the comparison of the unreversed scale with toEnd then chooses between the sweep end and the start angle, together with the matching directions. So a negative bar on a normal scale is treated there as running against the sweep, while the centred case treats it as running along it. The cause is simply that Center uses half of the rule: the reversal without the sign.

Take a slice starting at π/4 with a sweep of π/2, so the mid-angle is π/2, on an unreversed scale and with a negative point. Today the condition is true, and apart from rounding xDir is (0, -1) and yDir is (-1, 0), exactly what a positive point gets. With the sign included, the question becomes whether true equals false, the other pair is chosen, and the result is xDir (0, 1) and yDir (1, 0). That yDir points against the tangent, which is the way a negative bar runs from its base.

The same slice on a reversed scale shows the other half. A negative point there gets xDir (0, 1) and yDir (1, 0) today, because only the reversal counts. Two turns should cancel out: the scale runs backwards and the bar runs backwards on it, so the bar runs along the sweep again. Under the new rule false equals false, which is true, and the directions become (0, -1) and (-1, 0). A positive point keeps its present answer in both cases, since comparing with true leaves the unreversed test as it is.

I could add a sign test directly to the Center condition, but then the same comparison would stand twice in the class, and the two places already differ in effect. I prefer one small private method that reads the vertical scale and answers whether the greater or smaller value end of a bar lies at the sweep end. The non-centred code passes its toEnd to it, and Center passes _isPositive. Another option is to let Center honour the placement as well, but that changes what a centred position means, and nothing here suggests it is wanted.

For the non-centred code this is a move and not a change of rule. The comparison is the same, the scale is read through the same chain of calls, and toEnd is worked out before it as now. Top on a normal scale still gives the start angle plus the sweep, and Top on a reversed scale still gives the start angle. In the centred case the angle is computed before the choice and stays untouched, so only the two direction vectors can differ.

A point whose value is zero gets whatever _isPositive answers for it, and I leave that alone, because the automatic placement already relies on the same answer. Two comments need care. The one in the Center case explains the directions by the reversal alone, and the header says they are flipped when the relevant scale is reversed; both would be incomplete once the sign counts. The constructor, through which the class is created from a point cast to IDonutBarPointView, is not affected.

A test should pin the four combinations of sign and reversal for Center, checking xDir and yDir with a small tolerance and the anchor point for equality between signs. It should also compare yDir for a negative centred point with the tangent at the mid-angle, expecting the opposite on a normal scale and the same on a reversed one. A few cases for Top, Bottom and Auto on both scales would guard the shared rule. Whoever draws the annotation probably uses these vectors for its orientation, so a rendered chart with negative centred labels is worth checking too.

@@ -3,8 +3,8 @@
  * swapped. For Center the anchor sits mid-ring at the slice's mid-angle; otherwise the placement
  * moves it to an angular end of the slice or to its inner or outer radius. The x and y directions
  * are built from the radial and tangent unit vectors at that angle and flipped when the relevant
- * axis scale is reversed. The last two directions are the group's axis directions at the same
- * angle.
+ * axis scale is reversed. For Center and for the Auto placement a negative point flips them too.
+ * The last two directions are the group's axis directions at the same angle.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -64,11 +64,13 @@
 			if (_position == AnnotationPosition.Center)
 			{
 				double angle = _polarView._getStartAngle() + _polarView._getSweep() / 2.0;
-				bool reversed = (_polarView._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisLayout)._scaleModel._getReversed();
-				// With the vertical scale not reversed, xDir points inward along the radius and
-				// yDir along the tangent; a reversed scale flips both, so xDir points outward and
-				// yDir against the tangent.
-				if (!reversed)
+				// The directions follow the way the bar runs from its base, as they do for
+				// Placement.Auto. A negative point turns them just as a reversed vertical scale
+				// does, and the two together cancel out.
+				bool alongSweep = this._isAtSweepEnd(_polarView, _polarView._isPositive());
+				// Along the sweep, xDir points inward along the radius and yDir along the tangent;
+				// otherwise both are flipped, so xDir points outward and yDir against the tangent.
+				if (alongSweep)
 				{
 					xDir = new Vector2D2(MathHelper.cos(angle), MathHelper.sin(angle)).reverse();
 					yDir = new Vector2D2(MathHelper.cos(angle + MathHelper.PI / 2.0), MathHelper.sin(angle + MathHelper.PI / 2.0));
@@ -90,6 +92,19 @@
 			return this._getOffsetRadarPointAttachmentInfo(_polarView, _placement);
 		}
 
+		/// <summary>
+		/// Tells whether the given value end of a bar lies at the sweep end of its slice.
+		/// </summary>
+		/// <param name="_polarView">The donut bar point.</param>
+		/// <param name="_greaterValue">True for the end with the greater value, false for the end with the smaller one.</param>
+		/// <returns>True for the sweep end, false for the start angle.</returns>
+		private bool _isAtSweepEnd(IDonutBarPointView _polarView, bool _greaterValue)
+		{
+			bool verticalReversed = (_polarView._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisLayout)._scaleModel._getReversed();
+			// Values grow along the sweep on an unreversed scale and against it on a reversed one.
+			return !verticalReversed == _greaterValue;
+		}
+
 		private PointAttachmentInfo _getOffsetRadarPointAttachmentInfo(IDonutBarPointView _polarView, Placement _placement)
 		{
 			Vector2D2 xDir, yDir;
@@ -106,11 +121,9 @@
 				{
 					toEnd = _polarView._isPositive();
 				}
-				bool verticalReversed = (_polarView._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisLayout)._scaleModel._getReversed();
-				// The sweep end is chosen when the scale is unreversed and toEnd is true, or when
-				// it is reversed and toEnd is false. E.g. Top on an unreversed scale gives start +
-				// sweep, and Top on a reversed scale gives the start angle.
-				if (!verticalReversed == toEnd)
+				// E.g. Top on an unreversed scale gives start + sweep, and Top on a reversed scale
+				// gives the start angle. Center orients its directions by the same rule.
+				if (this._isAtSweepEnd(_polarView, toEnd))
 				{
 					angle = _polarView._getStartAngle() + _polarView._getSweep();
 					xDir = new Vector2D2(MathHelper.cos(angle), MathHelper.sin(angle)).reverse();
